Expanding a whole branch through ExtendedTreeViewItem can leave an expansion waiting when the sub-nodes' elements are not created yet. That wait survives things that should end it. If the node is closed again, or its element is reused for another node, the old request still fires the next time sub-elements appear and opens a branch nobody asked for. Repeated requests also pile up and all run. A waiting expansion should end when the node closes, fails to open, or its element takes another node, and only the latest request should count. Collapsing a branch should otherwise keep working as today.

ExpandItem sets IsExpanded to true and then asks ForEachSubItem to run ExpandItem on every sub-node. When the generator already reports ContainersGenerated, that happens at once. Otherwise ForEachSubItem builds a local handler, subscribes it to StatusChanged, and the handler unsubscribes itself only when it finds the status at ContainersGenerated. Nothing else can reach it, because it lives in a local variable.

That is the cause of the problem. The request is made for one moment, but it is held until some later generation, however far off. In between, the node can be closed, a contrary request can arrive, or the element can be given a different node. The handler knows about none of this and runs its action regardless.

Take a node A, not yet laid out, with a sub-node B that has children of its own. A.ExpandItem() sets IsExpanded to true and, with the status still NotStarted, subscribes a handler. The user closes A before layout runs, so IsExpanded is false and the handler stays. When the user later opens A by hand, the status reaches ContainersGenerated, the old handler calls B.ExpandItem(), and B opens along with what lies below it. Because OnExpanded and OnCollapsed are where the user's choices are kept, B's opening is probably recorded in the tree as if someone had chosen it.

With the new lines the same sequence ends differently. ExpandItem leaves _pendingBranchExpansion at true. Closing A goes through OnCollapsed, which sees that value, unsubscribes and sets the field back to null. Opening A later finds nothing waiting, and B shows whatever state it would have had anyway.

The second example is repetition. Two calls to ExpandItem on A before its elements exist subscribe two handlers today, so B.ExpandItem() runs twice. An ExpandItem followed by a CollapseItem leaves one of each, and B is opened and then closed when the elements appear. In the new form there is one field and one subscription: the second expand leaves the field at true, and the collapse overwrites true with false. B gets exactly one call, for the request that came last.

I keep the request as a nullable boolean rather than as a stored delegate. ForEachSubItem only ever carries two actions here, expanding and collapsing, and OnCollapsed has to tell them apart. With an opaque Action I would need a flag beside it saying which one it is. The boolean says it directly, and a named method as the handler makes it possible to unsubscribe from anywhere in the class.

The distinction matters because of the order inside CollapseItem. It deals with the sub-nodes first and sets IsExpanded to false afterwards, so a waiting collapse is registered just before OnCollapsed runs. If OnCollapsed dropped every waiting request, CollapseItem would cancel its own. Reversing the two statements would avoid that, but it would also change the order in which nodes close, and therefore the order of events a caller sees. I leave the order alone and have OnCollapsed drop only a waiting expansion.

A waiting collapse therefore still survives until the node is next opened, as it does now: the sub-nodes are closed once when their elements appear. That is a useful result after collapsing a branch that was never displayed, and I have no reason to take it away. It is merely limited to one request, and it yields to a later ExpandItem that does open the node.

There is also the case where ExpandItem does not manage to open the node. Setting IsExpanded to true is a request, and the tree can probably refuse it, or an Expanded handler can close the node straight away. Today the handler is subscribed regardless, and since the node is not open, no later close would ever clear it. So before waiting to expand, the new code reads IsExpanded back and returns if it is false. Sub-nodes whose elements already exist are still expanded in that situation, as now, since that path comes first.

For reuse of an element, the internal PrepareContainerForItemOverride is the right place, since it is told which node the element is about to show. Overriding the clearing of containers would be the other obvious hook, but it would cover only the elements this class owns; root elements are created by ExtendedTreeView, which probably calls this same preparation for them. Dropping the request at the top, before the ParentTreeView check, covers an element without a tree as well.

One case must be spared there. When the item is itself an ExtendedTreeViewItem, it is its own element, and code may call ExpandItem on it before it is ever placed in a tree. Its first preparation then arrives with the request legitimately waiting. The node has not changed, so the request stays when item and this are the same object. For every other element, preparation means a node is being assigned, and a request made before that belongs to the previous one.

In OnCollapsed the request is cleared before base.OnCollapsed raises the event. If a listener reacts to Collapsed by calling ExpandItem again, that new request must not be wiped when control returns. The handler itself follows the same idea: it copies the value, clears the field and unsubscribes, and only then touches the sub-nodes. It also checks for null, because another StatusChanged listener may cancel the request during the same notification, after the list of handlers to call is already fixed.

I do not carry the cancellation down the branch. If A has already passed the request to B, and B is open and waiting for its own children, closing A leaves B's request in place, because B itself was not closed. Walking all displayed descendants on every ordinary collapse would cost something each time for a narrow case. ExtendedTreeView calls ExpandItem and CollapseItem as before, and both keep their signatures; a caller notices only that outdated requests no longer fire and that repeated ones run once.

Tests should pin the sequences rather than the fields. Expanding an undisplayed node, closing it and opening it again must leave the sub-nodes closed. Expanding and simply letting layout run must still open the whole branch. Collapsing before the elements exist and then opening must show closed sub-nodes, and an expand after that collapse must win. Preparing a waiting element for another node must not expand that node's children, while an ExtendedTreeViewItem expanded before being added to a tree must keep its request through preparation.

@@ -49,6 +49,10 @@
 
         private int _stateSavingSuspended;
 
+        // Demande de branche qui attend la création des éléments des sous-nœuds :
+        // true pour déplier, false pour replier, null si aucune n'attend.
+        private bool? _pendingBranchExpansion;
+
         static ExtendedTreeViewItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedTreeViewItem), new FrameworkPropertyMetadata(typeof(ExtendedTreeViewItem)));
@@ -131,6 +135,13 @@
         /// <param name="item">Le nœud affiché.</param>
         internal void PrepareContainerForItemOverride(object item)
         {
+            // Une demande en attente visait le nœud précédent de l'élément. Un élément qui est son propre
+            // conteneur ne change pas de nœud : il garde la sienne.
+            if (!ReferenceEquals(item, this))
+            {
+                ClearPendingBranchExpansion();
+            }
+
             if (ParentTreeView == null)
                 return;
 
@@ -184,6 +195,13 @@
         /// </summary>
         protected override void OnCollapsed(RoutedEventArgs e)
         {
+            // Le nœud se replie avant la création de ses sous-éléments : sa branche n'est plus à déplier.
+            // Une demande de repli, elle, reste valable pour la prochaine ouverture.
+            if (_pendingBranchExpansion == true)
+            {
+                ClearPendingBranchExpansion();
+            }
+
             base.OnCollapsed(e);
             SaveExpandedState();
         }
@@ -210,12 +228,13 @@
         }
 
         /// <summary>
-        /// Déplie le nœud et toute sa branche.
+        /// Déplie le nœud et toute sa branche. Si les éléments des sous-nœuds ne sont pas encore créés,
+        /// ils se déplient à leur création, sauf si le nœud est replié entre-temps.
         /// </summary>
         public void ExpandItem()
         {
             IsExpanded = true;
-            ForEachSubItem(item => item.ExpandItem());
+            ApplyToSubItems(true);
         }
 
         /// <summary>
@@ -223,7 +242,7 @@
         /// </summary>
         public void CollapseItem()
         {
-            ForEachSubItem(item => item.CollapseItem());
+            ApplyToSubItems(false);
             IsExpanded = false;
         }
 
@@ -277,26 +296,67 @@
         }
 
         /// <summary>
-        /// Applique l'action aux sous-nœuds, dès que leurs éléments sont créés.
-        /// </summary>
-        private void ForEachSubItem(Action<ExtendedTreeViewItem> action)
-        {
-            if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                ForEachRealizedSubItem(action);
-                return;
-            }
-
-            EventHandler handler = null;
-            handler = (sender, e) =>
-            {
-                if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    ItemContainerGenerator.StatusChanged -= handler;
-                    ForEachRealizedSubItem(action);
-                }
-            };
-            ItemContainerGenerator.StatusChanged += handler;
+        /// Déplie ou replie la branche des sous-nœuds, dès que leurs éléments sont créés.
+        /// Seule la dernière demande attend.
+        /// </summary>
+        /// <param name="expand">true pour déplier, false pour replier.</param>
+        private void ApplyToSubItems(bool expand)
+        {
+            if (AreSubItemsGenerated())
+            {
+                ClearPendingBranchExpansion();
+                ApplyToRealizedSubItems(expand);
+                return;
+            }
+
+            // Le nœud ne s'est pas ouvert : sa branche n'a pas à se déplier plus tard.
+            if (expand && !IsExpanded)
+                return;
+
+            if (_pendingBranchExpansion == null)
+            {
+                ItemContainerGenerator.StatusChanged += OnSubItemsStatusChanged;
+            }
+            _pendingBranchExpansion = expand;
+        }
+
+        private void ApplyToRealizedSubItems(bool expand)
+        {
+            if (expand)
+            {
+                ForEachRealizedSubItem(item => item.ExpandItem());
+            }
+            else
+            {
+                ForEachRealizedSubItem(item => item.CollapseItem());
+            }
+        }
+
+        private bool AreSubItemsGenerated()
+        {
+            return ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated;
+        }
+
+        private void OnSubItemsStatusChanged(object sender, EventArgs e)
+        {
+            if (_pendingBranchExpansion == null || !AreSubItemsGenerated())
+                return;
+
+            bool expand = _pendingBranchExpansion.Value;
+            ClearPendingBranchExpansion();
+            ApplyToRealizedSubItems(expand);
+        }
+
+        /// <summary>
+        /// Abandonne la demande de branche en attente, s'il y en a une.
+        /// </summary>
+        private void ClearPendingBranchExpansion()
+        {
+            if (_pendingBranchExpansion == null)
+                return;
+
+            ItemContainerGenerator.StatusChanged -= OnSubItemsStatusChanged;
+            _pendingBranchExpansion = null;
         }
 
         #endregion
